When a terminal has nothing to report, its answer to "input-bico" is "none" and the connector sends the next poll at once. Every idle terminal keeps a tight request–response loop running, which keeps the CPU, the network and the event log busy for no reason. An optional pause after an empty answer is needed. It should be set through `terminal.idlepolldelay` (milliseconds) in Config\config_bunker.json and default to today's behaviour when the key is absent. Stopping a terminal must not have to wait for that pause to run out.

Each iteration of the `Run` loop is one blocking round trip. `SendCommand("input-bico")` sends a framed request and then reads the framed reply. When `data` is "none", the body is just `continue`. The comment above that check says so directly: the loop polls again at once. The only thing that slows an idle terminal down is the latency of the phone on the other end. An idle terminal therefore sends requests back to back. Each reply is also written to the event log twice, under ids 11220 and 11221, inside `SendCommand`. For something that usually has nothing to say, that is a lot of traffic and log noise.

I want a pause that applies only on the idle path. When the answer is "voltar" or a nozzle number, something just happened, and the next poll should go out immediately as it does today. Only the "none" branch should wait. The branch that writes "BICO SEM VENDA!!!!" stays as it is. That answer means the operator asked for a nozzle, which is an event and not idleness, so slowing it down could delay the next real request.

The pause has to be optional and off by default. Terminals behave the same for everyone today, and an installation that never sets the value must see exactly the current timing. The constructor already reads Config\config_bunker.json into a `JObject` called `config`. That makes the file the obvious place for the setting, next to the credentials. I add the optional key `terminal.idlepolldelay`, measured in milliseconds. It sits outside the existing section so it does not touch anything the service credentials depend on. The constructor comment warns that a missing file or key throws. That warning must stay true for the four required credential keys, but it must not apply to the new key. So I read it with `config.SelectToken("terminal.idlepolldelay")`. That call returns null when either level is missing instead of throwing the way the chained indexers do. I parse the token's text with `int.TryParse`. A JSON number such as 500 and a string such as "500" both work. Anything that is not a whole number leaves the delay at 0, so a typo cannot keep a terminal from being created.

I also expose the value as a public `idlePollDelay` property. Its setter clamps negative values to 0, so whatever gets past the config can never hand a negative timeout to the wait. The server creates each terminal and then sets `terminal.lanbefen` before calling `Start`. A settable property lets the server, or a test, override the delay in the same way without touching the file. It is an int property with a backing field, unlike the auto-properties that make up the rest of the class's public surface.

The obvious way to wait is `Thread.Sleep(idlePollDelay)` in the "none" branch. That would make `Stop` worse. `Stop` clears `isRunning` and, when `force` is false and `join` is true, calls `this.thread.Join()`. `Run` checks the flag only between round trips. A sleep would add up to the full delay on top of the round trip before the join returns. With a delay of a few seconds, a graceful stop would visibly hang. So I wait on a `ManualResetEvent` named `stopSignal`, using `WaitOne(delay)`. `Stop` calls `Set` right after clearing `isRunning`. The wait then returns at once, `continue` goes back to `while (this.isRunning)`, the condition is false, and the loop falls through to the existing `Shutdown` and `Close` of the socket. The comment after the loop, which says this point is reached only after `Stop` clears the flag and the current round trip has finished, stays accurate. A pause is not a round trip.

`Start` has to `Reset` the event before it sets `isRunning` and creates the thread. Otherwise a terminal that has been stopped once and then started again would find the event still signalled, and every pause would be skipped. `Start` already throws "Already running!" when the flag is set, so the reset happens only on a real start. It cannot disturb a live loop.

I put the wait into a small private helper, `WaitBeforeNextPoll`, rather than inlining it in `Run`. The "none" branch stays a two-line block. The helper reads `idlePollDelay` once into a local, returns immediately when that is 0, and otherwise waits on `stopSignal`. With the default of 0 it never touches the event. The idle path does the same work as today apart from one method call and one comparison.

The forced stop is covered by what already exists. On removal the server calls `terminal.Abort()`, which closes the socket and aborts the thread, and then `terminal.Stop(force, false)`. `Thread.Abort` interrupts a thread blocked in `WaitOne`, much as closing the socket ends a blocked read, so `Abort` needs no change. `Stop` now also calls `Set`, which is harmless when the thread is already gone. `Stop` still throws "Invalid operation: Stop terminal thread" when `thread` is null, because that check comes before my new line.

One ordering question is the race between `Stop` and a pause that has not started yet. Suppose `Stop` runs while `Run` is inside `SendCommand`. The event is then already set when the "none" branch reaches the wait, so `WaitOne` returns at once and the loop exits on its next check. Suppose instead `Stop` runs during the wait. `Set` wakes it. In neither order does the thread sleep for the full delay after a stop.

A worked example shows the difference. Take a config with `"terminal": { "idlepolldelay": 500 }` and a phone that answers "none" for ten seconds. Today that is as many input-bico round trips as the link allows, each logged twice. With the new setting there is at most about one poll every 500 ms plus the round trip, roughly twenty polls. Now take a config with no `terminal` key, or one with `"idlepolldelay": -3`, or `"idlepolldelay": "abc"`. The token is missing, clamped or unparseable, so `idlePollDelay` is 0, the helper returns without waiting, and timing is exactly as it is now.

Beyond the new code, the comments need updating. The file header says `Run` polls until stopped. It should now mention the optional pause after an empty answer and where the setting comes from. The comment on the "none" check becomes wrong as it stands and needs to say that the next poll follows after `idlePollDelay` when that is above zero. The comment in `Stop` says that `Run` checks the flag only between round trips and that a blocked read keeps the thread alive. That is still true, but it should say that a pause ends at once through the new event. The wire format, the command types and the credential keys do not change, so the phone side does not need to know about the new setting.

For tests, I would pin down several cases. A config without the key gives `idlePollDelay == 0`. A numeric key of 500 gives 500. A negative or non-numeric value gives 0, and construction does not throw. A fake peer that always answers "none" sees polls spaced by at least the configured delay. Finally, with a delay of several seconds, `Stop(false, true)` returns well before the delay runs out, and a `Start` after that `Stop` pauses again instead of spinning.

@@ -1,7 +1,9 @@
 /*
  * Drives one Android terminal over a socket with a request–response protocol. Each message is a
  * decimal byte count, a newline, then that many bytes of indented JSON. Run polls with
- * "input-bico" until stopped. The answer carries nothing, or returns sales to push back into
+ * "input-bico" until stopped, pausing for idlePollDelay milliseconds after an answer that
+ * carries nothing (set through the optional terminal.idlepolldelay key, default 0, which polls
+ * again at once). The answer carries nothing, or returns sales to push back into
  * lanbefen.sales, or names a nozzle whose pending sales are popped and sent with "received-venda"
  * together with the service credentials the constructor read from Config\config_bunker.json. A
  * communication failure removes the terminal from its server on a separate thread.
@@ -37,6 +39,16 @@
         public string senha { get; set; }
         public string bunkerconfigfilepath { get; set; }
         public string idCliente { get; set; }
+        // Milliseconds Run waits after an answer of "none" before polling again. Zero, the
+        // default, polls again at once. Negative values are treated as zero.
+        public int idlePollDelay
+        {
+            get { return this.idlePollDelayValue; }
+            set { this.idlePollDelayValue = value < 0 ? 0 : value; }
+        }
+        private int idlePollDelayValue = 0;
+        // Set by Stop so that a pause between polls ends at once instead of running its course.
+        private ManualResetEvent stopSignal = new ManualResetEvent(false);
 
         public ICCClientAndroidTerminal(ICCClientAndroidServer server, string id, Socket socket)
         {
@@ -66,6 +78,16 @@
             this.senha = (string)config["dalvavio"]["soap"]["authentication"]["password"];
             this.idCliente = (string)config["dalvavio"]["soap"]["parameters"]["idcliente"];
             this.idLoja = (string)config["dalvavio"]["soap"]["parameters"]["idloja"];
+
+            // The optional terminal.idlepolldelay entry sets the pause after an empty poll. Unlike
+            // the keys above it never throws: when it is missing or not a whole number, the
+            // terminal polls again at once.
+            JToken delayToken = config.SelectToken("terminal.idlepolldelay");
+            int delay = 0;
+            if (delayToken != null && int.TryParse(delayToken.ToString(), out delay))
+            {
+                this.idlePollDelay = delay;
+            }
         }
 
         /// <summary>
@@ -117,9 +139,11 @@
                     // data.
                     JObject response = this.SendCommand("input-bico");
                     string data = (string)response["data"];
-                    // "none" means there is nothing to do, and the loop polls again at once.
+                    // "none" means there is nothing to do. The loop polls again at once, or after
+                    // idlePollDelay milliseconds when that is above zero.
                     if (data.Equals("none"))
                     {
+                        this.WaitBeforeNextPoll();
                         continue;
                     }
                     if (data.Equals("voltar"))
@@ -197,6 +221,20 @@
         }
 
         /// <summary>
+        /// Pauses the poll loop for idlePollDelay milliseconds. Stop ends the pause early, and the
+        /// loop condition in Run then sees that isRunning is cleared.
+        /// </summary>
+        private void WaitBeforeNextPoll()
+        {
+            int delay = this.idlePollDelay;
+            if (delay <= 0)
+            {
+                return;
+            }
+            this.stopSignal.WaitOne(delay);
+        }
+
+        /// <summary>
         /// Reads ASCII text until the peer closes or "&lt;EOF&gt;" appears, sends everything it
         /// read back, then shuts the socket down.
         /// </summary>
@@ -230,6 +268,8 @@
             {
                 throw new Exception("Already running!");
             }
+            // A previous Stop leaves stopSignal set, so it is cleared before the loop can pause.
+            this.stopSignal.Reset();
             // The flag is set before the thread starts, so the loop condition in Run holds on its
             // first check.
             this.isRunning = true;
@@ -242,9 +282,11 @@
             {
                 throw new Exception("Invalid operation: Stop terminal thread");
             }
-            // Run checks the flag only between round trips. A blocked read keeps the thread alive
-            // until the reply comes or force aborts the thread.
+            // Run checks the flag only between round trips. A pause between polls ends at once
+            // through stopSignal, but a blocked read keeps the thread alive until the reply comes
+            // or force aborts the thread.
             this.isRunning = false;
+            this.stopSignal.Set();
             if (force)
             {
                 this.thread.Abort();
